Every tutorial step carries its own hand and highlight settings, so steps that should look alike need the same values typed in again and drift apart when one is retuned. Let a step take its hand settings, its highlight settings, or both from another step, each as a complete set including the on/off switch. Steps that don't opt in must behave exactly as they do now.

A step holds one HandOptions bundle and one HighlightOptions bundle, and the two properties of the same names hand back exactly those inline objects. There is no way to say that one step should look like another, so a common look exists only as repeated values. Retuning it means opening every step asset and changing the same numbers, and a missed asset gives no sign that it is out of line.

The properties are the right place to solve this. The systems that show the hand and the highlight start from step.HandOptions and step.HighlightOptions, so if the property picks the bundle, they need no change. I add two optional references to another TutorialBaseStep, one per bundle. A single reference for both would be simpler, but the hand angle often depends on where the target sits, while the highlight look is more likely to be common to a whole group, so the two should be separable. A dedicated settings asset would also work, but it would need a new asset type when existing steps already hold the data.

Take step A with highlight enabled, maxScale 1.2 and animSpeed 2, and step B with highlight enabled, maxScale 1.1 and animSpeed 1. Today B.HighlightOptions gives 1.1 and 1 whatever A holds. With B's highlight source set to A, it gives 1.2 and 2, and later changes to A follow through. B.HandOptions still returns B's own hand bundle, because its hand source is empty. The bundle is taken whole, so if A has the highlight switched off, B has it off too, even with its own enable ticked. Mixing single fields would make it hard to tell which value wins, so the tooltips state the rule instead.

The main trap is chains. If the property read the source's property, two steps pointing at each other would recurse until the stack overflows. I read the source's private inline field instead, so the lookup goes exactly one step deep: if B points at A and A points at C, B gets A's inline values and not C's. A step that points at itself simply gets its own bundle. An empty reference, or one whose asset has been deleted, compares equal to null in Unity and falls back to the inline bundle. Existing assets have nothing stored for the new fields, so they load with empty references and return what they return now.

Two steps can now hand out the same bundle object, which is safe as long as consumers only read it; that is probably so, but still has to be checked. Loading a step also loads the step it borrows from. Tests should pin down the fallback with no source, each source working independently, a disabled source bundle switching the borrower off, and two steps that reference each other returning each other's inline bundles without recursion.

@@ -2,7 +2,8 @@
  * Describes one tutorial step as editor-configured data: its id and group, the target to point at
  * and how, the triggers that switch it on and off, and the actions for each switch. Serialized
  * fields are exposed read-only through properties. HandOptions and HighlightOptions are
- * serializable bundles edited inline in the inspector.
+ * serializable bundles edited inline in the inspector; a step can also take either bundle from
+ * another step instead of its own.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
         [SerializeField] private bool moveTargetToTop;
         [SerializeField] private HandOptions handOptions;
         [SerializeField] private HighlightOptions highlightOptions;
+
+        [Tooltip("Optional. When set, all hand options, including Enable, come from that step " +
+                 "and the ones above are ignored.")]
+        [SerializeField] private TutorialBaseStep handOptionsSource;
+
+        [Tooltip("Optional. When set, all highlight options, including Enable, come from that step " +
+                 "and the ones above are ignored.")]
+        [SerializeField] private TutorialBaseStep highlightOptionsSource;
 
         /// <summary>
         /// Subclasses such as TutorialBasicStep subscribe to these two triggers to report when the
@@ -50,8 +59,20 @@
         public bool EnableLockLayer => enableLockLayer;
         public bool LayerTransparent => layerTransparent;
         public bool MoveTargetToTop => moveTargetToTop;
-        public HandOptions HandOptions => handOptions;
-        public HighlightOptions HighlightOptions => highlightOptions;
+
+        /// <summary>
+        /// The hand options of the source step if one is set, otherwise this step's own. Only the
+        /// options stored in the source itself are used; its own source is not followed, so steps
+        /// that reference each other cannot loop.
+        /// </summary>
+        public HandOptions HandOptions =>
+            handOptionsSource != null ? handOptionsSource.handOptions : handOptions;
+
+        /// <summary>
+        /// The highlight options, resolved in the same way as <see cref="HandOptions"/>.
+        /// </summary>
+        public HighlightOptions HighlightOptions =>
+            highlightOptionsSource != null ? highlightOptionsSource.highlightOptions : highlightOptions;
 
         public TutorialTrigger EnableTrigger => enableTrigger;
         public TutorialTrigger DisableTrigger => disableTrigger;
